Deleting or copying a file that another program holds open can block the caller for many seconds. Both operations in Utilities keep retrying with fixed pauses, and nothing can interrupt them, so a job that is being stopped or a window that is closing has to sit the retries out.

Callers should be able to abandon a delete or a copy through ordinary .NET cancellation, including while it is pausing, and get an OperationCanceledException when they do. A copy that has already finished stays on disk. Existing calls must keep their present behaviour, retry counts and pauses.

FileDelete and FileCopy exist because files are often still open in some other application when the program wants to remove or duplicate them. Both answer that by retrying. In FileDelete the loop runs from 1 to 100, and each access or I/O failure short of the last ends in Thread.Sleep(timeout), where timeout is 100 milliseconds. A file that stays locked therefore holds the calling thread for about ten seconds, which the comment above the loop already admits.

The need comes from the way those pauses are made. Thread.Sleep takes a number and nothing else, and neither method accepts anything through which a caller could say that it no longer cares. I know that a forms class calls FileDelete on a temp file and that page handling and conversion code call FileCopy, so these waits probably occur in work a user may well want to stop.

FileCopy has the problem twice. It pauses between failed copy attempts, and once a copy succeeds it goes through a second loop that reopens the destination until nobody holds it for writing. The comment there says at most about fifty checks are made, so at 100 milliseconds apiece a destination held by another program costs up to about five more seconds, even though the copy itself is done.

The natural tool is CancellationToken. It lives in System.Threading, the same namespace as the Thread class these methods already call, and it is how .NET code expects to stop a wait. A shorter pause or a smaller number of tries would change results for everyone, because some deletes that succeed late today would start to fail. A maximum duration as an argument would help a little, but the caller would have to guess the right figure before knowing whether the user is going to cancel.

I prefer new overloads to an optional parameter on the present signatures. An optional parameter keeps source calls compiling, but it replaces the old method in the compiled assembly and breaks any place that passes the method as a delegate. With overloads, FileDelete(path) and the three-argument FileCopy stay exactly as they are declared and simply forward with CancellationToken.None.

The pause itself goes into one private helper, PauseBeforeRetry, because five places need the same behaviour: two in FileDelete, one in the first loop of FileCopy and two in its second. When the token can never be cancelled, the helper does the same Thread.Sleep(timeout) as now. I keep that branch on purpose. Waiting on a handle may pump messages on a single-threaded apartment thread, which a plain sleep does not do in the same way, and callers that never asked for cancellation should not inherit that difference.

When the token can be cancelled, the helper waits on its handle for at most timeout milliseconds and then calls ThrowIfCancellationRequested. If nothing happens, the wait runs its full length, no exception is raised and the next attempt follows as usual. If cancellation arrives in the middle, the handle is signalled, the wait returns at once and OperationCanceledException goes to the caller. Checking a flag only between sleeps would be simpler, but it could still make the caller wait out the remainder of a pause.

It matters where that exception is thrown. All five pauses sit inside catch blocks, and an exception leaving a catch block is not picked up by the other handlers of the same try statement. So the general Exception handler in the second copy loop cannot mistake a cancellation for one more failed check, and in the first loop it is not counted as a failed copy. No extra filter is needed for OperationCanceledException.

Take a file locked by another program for a whole minute, with the user cancelling 250 milliseconds after FileDelete starts. Under the present lines the cancellation has nowhere to go: tries happen at roughly 0, 100, 200 milliseconds and so on up to the hundredth, and control comes back after about ten seconds. With the token passed in, the third pause begins at around 200 milliseconds, is cut off at 250, and OperationCanceledException reaches the caller without a fourth try.

Now take a copy that succeeds at once, but whose destination a scanner keeps open for writing. Today the second loop meets an IOException on each check, sleeps 100 milliseconds each time and finally returns after about five seconds. With a token cancelled one second in, the method throws at that moment instead. The destination file remains, because removing a finished copy would be a surprise and could itself run into the same lock. The documentation of the overload has to say so, since an exception might otherwise be read as meaning that nothing was written.

A token that is already cancelled on entry should do no work at all. Both new overloads therefore check it first: FileDelete before it looks for the file, and FileCopy before it prepares the destination folder. This does mean that deleting a missing file with a cancelled token throws, whereas a missing file is otherwise no error. That is the usual convention for cancellable methods, and it can only affect callers who pass a token.

Two smaller consequences in FileDelete deserve a note. A try may clear the attributes of a file before the delete fails, so giving up afterwards can leave a read-only file writable; the current code can end in that state as well, and I only document it. Also, after the hundredth I/O failure the method traces, pauses once more and returns normally. That final pause can now be cancelled too, so the comment promising a normal return needs a qualification. The last access error still goes to the caller before any pause.

Cancellation cannot interrupt a File.Copy call that is already moving bytes. A very large file on a slow share will finish its current attempt first, and if that attempt succeeds and the destination opens straight away, the method returns normally despite the request. Replacing File.Copy with a hand-written stream loop would make it stoppable, but it would also risk losing attributes and other details the platform copy takes care of, which goes well beyond the waiting I want to fix.

Tests should pin the timing loosely and the outcomes strictly. Holding a file open with no sharing, a delete whose token is cancelled after 250 milliseconds should throw OperationCanceledException far sooner than ten seconds and leave the file there. A token cancelled beforehand should leave the file and its attributes untouched and create no destination folder. A copy whose destination gets locked after success should throw on cancellation with the copied file present. Finally, a file released after a few hundred milliseconds should still be deleted, both through the plain FileDelete(path) and through a token that is never cancelled.

@@ -292,11 +292,26 @@
         /// <param name="path">Path to the file.</param>
         public static void FileDelete(string path)
         {
+            FileDelete(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the specified file, if any, until the caller gives up on it.
+        /// A cancel between two tries can leave the file with its attributes cleared.
+        /// </summary>
+        /// <param name="path">Path to the file.</param>
+        /// <param name="cancellationToken">Ends the retries, and the pause between them, when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the method was done.</exception>
+        public static void FileDelete(string path, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled leaves the file and its attributes alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A missing file is no error: the method does nothing.
             if (File.Exists(path))
             {
                 // Up to 100 tries with a pause of timeout milliseconds between them, about ten
-                // seconds with the default.
+                // seconds with the default; cancelling the token ends them sooner.
                 for (int i = 1; i <= 100; i++)
                 {
                     try
@@ -317,7 +332,7 @@
                             throw e;
                         }
 
-                        Thread.Sleep(timeout);
+                        PauseBeforeRetry(cancellationToken);
                         continue;
                     }
                     catch (IOException)
@@ -326,12 +341,13 @@
                         // wait for a while and try again.
                         if (i == 100)
                         {
-                            // After the last try an I/O error is only traced; the loop then ends
-                            // and the method returns normally.
+                            // After the last try an I/O error is only traced; unless the pause
+                            // below is cancelled, the loop then ends and the method returns
+                            // normally.
                             Trace.WriteLine("FileDelete IOException for " + path);
                         }
 
-                        Thread.Sleep(timeout);
+                        PauseBeforeRetry(cancellationToken);
                         continue;
                     }
 
@@ -360,6 +376,24 @@
         /// <param name="overwrite">Indicates if the destination file should be overwritten.</param>
         public static void FileCopy(string source, string destination, bool overwrite)
         {
+            FileCopy(source, destination, overwrite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the specified file to another, until the caller gives up on it.
+        /// A copy attempt that is already running is not interrupted, and a finished copy is
+        /// left in place when the wait for its release is cancelled.
+        /// </summary>
+        /// <param name="source">Source file path</param>
+        /// <param name="destination">Destination file path</param>
+        /// <param name="overwrite">Indicates if the destination file should be overwritten.</param>
+        /// <param name="cancellationToken">Ends the retries, and the pause between them, when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the method was done.</exception>
+        public static void FileCopy(string source, string destination, bool overwrite, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled must not even create the destination folder.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The destination folder is created first, so a copy into a new folder does not fail
             // for a missing folder.
             string directory = System.IO.Path.GetDirectoryName(destination);
@@ -387,7 +421,9 @@
                         throw;
                     }
 
-                    Thread.Sleep(timeout);
+                    // A cancel throws out of this catch block, so it is not retried like a
+                    // failed copy.
+                    PauseBeforeRetry(cancellationToken);
                     continue;
                 }
 
@@ -397,6 +433,7 @@
 
             // once the copy is done, we should try to wait until the file is totally saved
             // avoiding also that the file is open by other process
+            // (a cancel from here on only ends the wait, the copied file stays)
             i = 0;
             // The counter rises in the condition and again in the body, so at most about fifty
             // checks are made.
@@ -418,7 +455,7 @@
                 catch (IOException)
                 {
                     // the file is still open
-                    Thread.Sleep(timeout);
+                    PauseBeforeRetry(cancellationToken);
                 }
                 catch (Exception)
                 {
@@ -428,7 +465,7 @@
                         throw;
                     }
 
-                    Thread.Sleep(timeout);
+                    PauseBeforeRetry(cancellationToken);
                 }
             }
         }
@@ -575,6 +612,27 @@
         }
 
         /// <summary>
+        /// Waits between two retries of FileDelete or FileCopy.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the pause early when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before or during the pause.</exception>
+        private static void PauseBeforeRetry(CancellationToken cancellationToken)
+        {
+            // Callers without a token keep the plain sleep; waiting on a handle can pump messages
+            // on a single-threaded apartment thread, which they do not expect.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(timeout);
+                return;
+            }
+
+            // The handle is signalled as soon as the token is cancelled, so the rest of the pause
+            // is skipped; otherwise the wait lasts the full timeout and the check does nothing.
+            cancellationToken.WaitHandle.WaitOne(timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Pause in milliseconds between retries of FileDelete and FileCopy.
         /// </summary>
         private static int timeout = 100;
